A sent eRar that nobody has answered looks the same in the transaction tree after ten days as after ten minutes. The row gives the date of the last state change, and the warning image follows urgency alone, so forgotten requests go unnoticed.

Each row should tell how long a sent eRar has been waiting for its reply and whether that is too long: more than one day for urgent ones, more than five days otherwise. An overdue row should show the warning image whatever its urgency. Opening a row should bring these values up to date, and the tree should be able to request the same at any time.

The row already holds everything needed to notice a forgotten request, but it never puts the pieces together. LastStateChange hands out the date from the result, Urgency hands out the urgency as a number, and IsWarningImageVisible compares the urgency with Urgent and nothing else. No member relates the date to the present moment, so a reader of the tree has to do the subtraction for every row.

The cause is that the warning rests on a single fact fixed in the header. An eRar of any urgency other than Urgent can never show the image, however long it stays unanswered. Lateness depends on three things together: the state, the date and the urgency. The row is the natural place to combine them, because it wraps exactly one header and is what the view binds to.

I want the waiting time itself as the base value, with the other values derived from it. ReplyWaitingTime is null when no reply is awaited, ReplyWaitingDays gives its completed days for a compact column, and IsReplyOverdue compares it with the limit. Because that comparison is between a nullable and a plain TimeSpan, a null waiting time simply gives false, so no separate check is needed. I leave the wording of any text to the view, since a sentence built here would need translations.

The tempting way to decide whether a reply is awaited is to ask StateToLevelGroup. Its comment says that any value outside the mapped ones throws ArgumentOutOfRangeException, and ERarLevelGroup passes straight through it. IsWarningImageVisible does not touch the state at all today, so it cannot fail for that reason. Routing it through the mapping would let an unmapped state break the warning as well. Comparing the state directly with TorsaTroERarState.Sent avoids that: an unknown state means no reply is awaited, and the warning falls back to urgency.

Take a header that is Sent with a non-urgent level, last changed on 1 March at 09:00 local time, and read on 9 March at 10:00. Today IsWarningImageVisible gives false, and the only hint is the date. With the new members the waiting time is 8 days and 1 hour, ReplyWaitingDays is 8, the limit is five days, IsReplyOverdue is true and so the warning image shows. Read on 3 March at 10:00 instead, the same header has waited 2 days and 1 hour, so it is not overdue and the image stays hidden as it is now.

An urgent header sent 26 hours ago is the other instructive case. IsWarningImageVisible is true today and remains true, because the urgency test comes first and is kept. What is new is that IsReplyOverdue is also true, since 26 hours exceeds one day, while ReplyWaitingDays is 1. The image alone therefore cannot separate urgent from urgent and late, which is why the overdue flag has to be public and not just an ingredient of the warning.

The limits are strict: a reply that has been awaited for exactly five days is not yet overdue, and one tick more makes it so. That matches the wording of more than one day and more than five days. I keep both limits as named TimeSpan values at the top of the class so the rule can be read in one place, and the choice between them mirrors the existing split between Urgent and every other urgency.

Dates need some care. A DateTime marked as UTC has to be converted before it is set against the local clock, otherwise the result is off by the zone offset. Calling ToLocalTime on everything would be wrong, though, because the platform treats an unspecified kind as UTC and would shift a date that is probably already local. So only a date explicitly marked UTC is converted. Whether the service fills the kind at all still has to be checked, but either way this reading is the least surprising one.

Two further date cases deserve a defined answer. A header whose date was never filled carries the default DateTime, and measuring from the year 1 would make it hopelessly overdue, so that gives null instead. A date slightly ahead of the local clock, which happens when a server and a workstation disagree, would give a negative span, and I clamp it to zero. I also avoid computing a due date by adding the limit to the stored date, since that addition can overflow near the end of the DateTime range, whereas subtracting two dates cannot.

The waiting time changes while the header does not, and nothing raises a property change merely because an hour has passed. The values are computed on every read, so a newly bound row is right, but one that stays on screen would go stale. RefreshReplyWaiting raises the two waiting values, the overdue flag and the warning visibility, so bindings read them again. IsReplyPending is left out because it depends on the state only.

A timer inside each row would do this without help, but I do not want it. A tree may hold many rows, each timer would need stopping when its row disappears, and nothing around these members offers a place for that. One caller with one interval for the whole tree is cheaper, so the method is public. Within the row, the display action also calls it after asking the controller for the record, because a user opening a row is looking at it at that moment. The request itself still carries only the identifier.

A language change needs nothing extra. OnLanguageChange raises a change with an empty property name, which makes bindings re-read every property, and that includes the new ones. The comment on the warning property does have to change, because it currently says that every urgency other than Urgent hides the image, and that stops being true. The remark on the state mapping is also worth extending, so that nobody later folds the direct comparison back into it.

Callers should notice one changed result among the existing members: IsWarningImageVisible can now be true for a header that is not urgent, when it is Sent and past five days. ERarLevelGroup and LastStateChange keep returning what they return now, and the constructor signature stays, so code that creates rows is unaffected. Showing the number of days still takes a binding in the view, while the warning should improve wherever this visibility property is already bound.

Tests need a fixed clock, so the current time comes from a protected virtual property that a test subclass can override, which keeps the constructor free of a parameter only tests would use. The cases to pin down are a wait of exactly the limit and one tick beyond it for both urgency levels, a replied header with an old date giving null and not overdue, the default date, a date in the future, and a UTC date against a local clock. A further test should confirm that an unmapped state leaves the warning readable, and another that the refresh raises the four expected names.

@@ -5,6 +5,10 @@
  * sends only the record identifier to the transaction controller, and the asynchronous reply is
  * handed to DisplayERarCallBack. On a language change every bound property is re-raised so that
  * the localized state text refreshes.
+ * While an eRar is sent but unanswered, the row also measures the time since the last state
+ * change and counts as overdue past a limit that depends on the urgency; an overdue row shows
+ * the warning image. The time is measured on each read, and RefreshReplyWaiting makes bindings
+ * read it again.
  */
 using System;
 using System.Globalization;
@@ -23,6 +27,10 @@
 {
     public partial class ERarTreeItemViewModel : TransactionTreeItemViewModel<TorsaTroERarHeaderResponseDataContract>
     {
+        // Longest time a sent eRar may stay without a reply before its row counts as overdue.
+        private static readonly TimeSpan UrgentReplyLimit = TimeSpan.FromDays(1);
+        private static readonly TimeSpan RegularReplyLimit = TimeSpan.FromDays(5);
+
         public DelegateCommand DisplayCommand { get; private set; }
 
         public ERarTreeItemViewModel(TorsaTroERarHeaderResponseDataContract transactionSearchResult, ITransactionController transactionController) 
@@ -38,6 +46,9 @@
             // Only the identifier goes out here; the full record comes back through
             // DisplayERarCallBack when the asynchronous call completes.
             TransactionController.GetERarAsync(Result.ERarOid, DisplayERarCallBack);
+
+            // The user is looking at this row now, so its waiting values are brought up to date.
+            RefreshReplyWaiting();
         }
 
 
@@ -54,12 +65,46 @@
         public DateTime LastStateChange
         {
             get { return Result.LastStateChange; }
+        }
+
+        /// <summary>
+        /// Time since the last state change while a reply is awaited. It is null when no reply is
+        /// awaited or when the header carries no date to measure from.
+        /// </summary>
+        public TimeSpan? ReplyWaitingTime
+        {
+            get
+            {
+                if (!IsReplyPending || LastStateChange == default(DateTime))
+                    return null;
+
+                // Only a date marked as UTC is converted; any other is taken as local already.
+                var sentAt = LastStateChange.Kind == DateTimeKind.Utc ? LastStateChange.ToLocalTime() : LastStateChange;
+                var waitingTime = CurrentTime - sentAt;
+
+                // A date ahead of this machine's clock counts as not having waited yet.
+                return waitingTime < TimeSpan.Zero ? TimeSpan.Zero : waitingTime;
+            }
+        }
+
+        /// <summary>
+        /// Completed days in ReplyWaitingTime, or null when there is no waiting time.
+        /// </summary>
+        public int? ReplyWaitingDays
+        {
+            get { return ReplyWaitingTime?.Days; }
         }
 
         public short Urgency
         {
             // Exposes the urgency enum as its underlying number rather than as a name.
             get { return (short)Result.Urgency; }
+        }
+
+        private TimeSpan ReplyLimit
+        {
+            // Only the Urgent level has the short limit; every other urgency gets the regular one.
+            get { return Result.Urgency == TorsaTroERarUrgency.Urgent ? UrgentReplyLimit : RegularReplyLimit; }
         }
 
         public string PatientName
@@ -88,13 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Local time that the waiting is measured against. A subclass can override it to fix the
+        /// clock.
+        /// </summary>
+        protected virtual DateTime CurrentTime
+        {
+            get { return DateTime.Now; }
+        }
+
         protected override void InitializeTreeItemsCollectionItem()
         {
         }
 
         /// <summary>
         /// Maps five states onto three groups. Any other value throws ArgumentOutOfRangeException,
-        /// which reaches callers through both PhysicianName and ERarLevelGroup.
+        /// which reaches callers through both PhysicianName and ERarLevelGroup. IsReplyPending does
+        /// not use this mapping, so that the warning image stays readable for such a value.
         /// </summary>
         private static TransactionERarLevelGroup StateToLevelGroup(TorsaTroERarState state)
         {
@@ -127,8 +182,9 @@
 
         public bool IsWarningImageVisible
         {
-            // Only the Urgent level shows the warning image; every other urgency hides it.
-            get { return Result.Urgency == TorsaTroERarUrgency.Urgent; }
+            // The Urgent level always shows the warning image; any other urgency shows it only
+            // while the reply is overdue.
+            get { return Result.Urgency == TorsaTroERarUrgency.Urgent || IsReplyOverdue; }
         }
 
         public string State
@@ -136,6 +192,24 @@
             // No culture is passed, only null, so the helper's own culture choice decides the
             // text.
             get { return EnumHelper<TorsaTroERarState>.GetLocalizedText(Result.State,null); }
+        }
+
+        /// <summary>
+        /// True while the eRar is sent and not yet answered. The state is compared directly, so an
+        /// unmapped state gives false here instead of throwing.
+        /// </summary>
+        public bool IsReplyPending
+        {
+            get { return Result.State == TorsaTroERarState.Sent; }
+        }
+
+        /// <summary>
+        /// True once the waiting time has passed the limit for the urgency. Without a waiting time
+        /// the comparison gives false.
+        /// </summary>
+        public bool IsReplyOverdue
+        {
+            get { return ReplyWaitingTime > ReplyLimit; }
         }
 
         public virtual TransactionERarLevelGroup ERarLevelGroup
@@ -150,5 +224,18 @@
             // State, PhysicianName and the other properties in one pass.
             this.RaisePropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Makes bindings read the waiting values again, because the passing of time alone raises
+        /// no change. Whoever keeps rows on screen can call it at an interval of its choice.
+        /// </summary>
+        public void RefreshReplyWaiting()
+        {
+            // IsReplyPending depends on the state alone and so is left out.
+            this.RaisePropertyChanged(nameof(ReplyWaitingTime));
+            this.RaisePropertyChanged(nameof(ReplyWaitingDays));
+            this.RaisePropertyChanged(nameof(IsReplyOverdue));
+            this.RaisePropertyChanged(nameof(IsWarningImageVisible));
+        }
     }
 }
